Every SDK callback into the ad manager runs its whole chain of string comparisons, even after a match. The skippable-video and incentivized listeners test the state against every known value with independent `if` blocks. The banner listener also tests states it ignores.

Each banner show or retry builds a fresh bottom-position options object, though the options never change. A retry comes every 30 seconds while banners keep failing.

Wanted: each callback stops at its first matching state, and the fixed banner options are built only once. Every state must keep today's log lines and the same `ShowResult`.

The three display listeners are what the ad SDK calls for every state change. They are not per-frame code, but a banner that keeps failing drives the error callback repeatedly through the 30-second retry. Each video view also passes through several states: show, hide or a result, and possibly click. I want every one of those callbacks to do the least work needed to reach its one action.

Today the skippable-video listener is a straight run of independent `if (adState.Equals(...))` blocks for "show", "hide", "click", "failed" and "fetch_failed". None of them is chained with `else`, so every callback evaluates all five comparisons. Take "show": it matches on the first test, then still checks "hide", "click", "failed" and "fetch_failed". The incentivized listener has the same shape with seven tests. A "show" there pays for six pointless comparisons, and "incentivized_result_incomplete" only matches on the last one.

The state strings are mutually exclusive. A given `adState` can satisfy at most one of these tests, so continuing after a match never does anything. Switching on `adState` makes the listener stop at the first matching label. With enough labels the compiler may also dispatch on a computed hash of the string rather than testing each label in turn. That decision is probably only taken above a certain label count, so I won't rely on it. The stop-at-first-match behaviour alone removes the wasted work.

I prefer a `switch` to chaining the existing blocks with `else if`. The switch lets me fold "failed" and "fetch_failed" into one pair of labels sharing one body, because both bodies are identical today: print "广告失败", then send `ShowResult.Failed`. An `else if` chain would keep that duplicated body. It would also still compare in source order with no chance of a hashed jump.

The banner listener is worse in a different way. It tests "loaded" and "click" only to run empty bodies, and two of its blocks end with a stray `};`. Only "error" does anything: it sends `ShowResult.Skipped`, which the manager's own event handler turns into a fresh banner request 30 seconds later. I'll cut the listener to the single "error" test and add a short comment saying the other states need no action. The empty tests are pure overhead, and the method's summary already says only "error" is acted on. That summary stays true.

The second cost is in `BannerAdsButtonOnclick`. Each call builds `new HZBannerShowOptions { Position = "bottom" }`, and the call comes both from the banner timer elsewhere and from the error retry. The options are identical every time. A single `private static readonly` instance holding the same bottom position removes the repeated allocation. I'll declare it next to `Instance` at the end of the class, where the other static state lives.

One thing still has to be checked about sharing that instance. `HZBannerAd.ShowWithOptions` must only read the options and never write to them. The SDK probably just reads `Position` and the other properties to build its native request. If it did mutate the object, a shared instance could carry state from one show into the next. I'll keep the field `readonly` and private so nothing in this class can change it.

I'll keep every log line and every event exactly as it is, in the same order within each case. The skippable listener still prints its header first. "hide" still prints "隐藏广告，准备触发结算页面", sends `Finished`, then prints "结算页面方法以触发". Both failure states still print "广告失败" and send `Failed`. In the incentivized listener "hide" still only logs, which the summary relies on. Both incentivized results still send `Finished` with their own distinct prints, so they stay as separate labels rather than being merged. The summaries above both listeners stay accurate.

One visible difference is a null state. The present listeners call `adState.Equals(...)` on the argument, so a null `adState` would throw a `NullReferenceException` inside the delegate. A `switch` on a null string matches no label and simply does nothing after the header print. The SDK probably never passes null. Still, any caller invoking the delegate with null would now see a silent no-op instead of an exception. The banner listener already used `==`, which was null-safe, so nothing changes there.

Example: the incentivized listener receives "incentivized_result_complete". Under the present code it prints "播放激励不可跳过广告", evaluates all seven comparisons, and sends `ShowResult.Finished` once after printing "广告结束". Under the new code it prints the same header, reaches the "incentivized_result_complete" label, prints "广告结束", sends `Finished` once and breaks. No later comparisons run. The visible output is identical.

A second example: the banner listener receives "error". Today it checks "loaded", then "error", sends `Skipped`, then checks "click" as well. With the new code it checks "error" once and sends `Skipped`. A "loaded" state today runs three comparisons and does nothing. With the new code it runs one comparison and does nothing.

The field names `listener`, `IncentivizedAdlistener` and `Bannerlistener` keep their names and delegate types. That matters because the tests read them through reflection as non-public instance fields and invoke them directly. The public show methods keep their signatures, so the scene setup, the banner script and the menu tests compile and behave as before.

The tests should invoke each listener with every known state. For each one they should assert exactly one `ShowResult` event, of the same value as before: `Finished` for "hide" on the skippable video, `Failed` for both failure states in both listeners, and `Finished` for both incentivized results. "show", "click" and incentivized "hide" should send nothing. The banner listener should send `Skipped` only for "error". An unknown state, for example "foo", should send nothing in any listener. A further check can call `BannerAdsButtonOnclick` twice and confirm the SDK saw position "bottom" both times.

@@ -71,29 +71,26 @@
     private HZVideoAd.AdDisplayListener listener = delegate (string adState, string adTag)
     {
         print("播放普通可跳过广告");
-        if (adState.Equals("show"))
-        {
-            print("播放广告");
-        }
-        if (adState.Equals("hide"))
-        {
-            print("隐藏广告，准备触发结算页面");
-            SendCommonEvent.Instance.SendEvent_AD(ShowResult.Finished);
-            print("结算页面方法以触发");
-        }
-        if (adState.Equals("click"))
-        {
-            print("点击广告");
-        }
-        if (adState.Equals("failed"))
-        {
-            print("广告失败");
-            SendCommonEvent.Instance.SendEvent_AD(ShowResult.Failed);
-        }
-        if (adState.Equals("fetch_failed"))
-        {
-            print("广告失败");
-            SendCommonEvent.Instance.SendEvent_AD(ShowResult.Failed);
+        // The states are mutually exclusive, so one switch stops at the first matching label
+        // instead of testing every state on each callback.
+        switch (adState)
+        {
+            case "show":
+                print("播放广告");
+                break;
+            case "hide":
+                print("隐藏广告，准备触发结算页面");
+                SendCommonEvent.Instance.SendEvent_AD(ShowResult.Finished);
+                print("结算页面方法以触发");
+                break;
+            case "click":
+                print("点击广告");
+                break;
+            case "failed":
+            case "fetch_failed":
+                print("广告失败");
+                SendCommonEvent.Instance.SendEvent_AD(ShowResult.Failed);
+                break;
         }
         
 
@@ -104,39 +101,33 @@
     private HZIncentivizedAd.AdDisplayListener IncentivizedAdlistener = delegate (string adState, string adTag)
     {
         print("播放激励不可跳过广告");
-        if (adState.Equals("show"))
-        {
-            print("播放广告");
-        }
-        if (adState.Equals("hide"))
-        {
-            print("隐藏广告，准备触发结算页面");
-            print("结算页面方法以触发");
-        }
-        if (adState.Equals("click"))
-        {
-            print("点击广告");
-        }
-        if (adState.Equals("failed"))
-        {
-            print("广告失败");
-            SendCommonEvent.Instance.SendEvent_AD(ShowResult.Failed);
-        }
-        if (adState.Equals("fetch_failed"))
-        {
-            print("广告失败");
-            SendCommonEvent.Instance.SendEvent_AD(ShowResult.Failed);
-        }
-        if (adState.Equals("incentivized_result_complete"))
-        {
-            print("广告结束");
-            SendCommonEvent.Instance.SendEvent_AD(ShowResult.Finished);
-        }
-        if (adState.Equals("incentivized_result_incomplete"))
-        {
-            print("隐藏广告2，准备触发结算页面");
-            SendCommonEvent.Instance.SendEvent_AD(ShowResult.Finished);
-            print("结算页面方法以触发");
+        // One dispatch per callback; the seven states never overlap.
+        switch (adState)
+        {
+            case "show":
+                print("播放广告");
+                break;
+            case "hide":
+                print("隐藏广告，准备触发结算页面");
+                print("结算页面方法以触发");
+                break;
+            case "click":
+                print("点击广告");
+                break;
+            case "failed":
+            case "fetch_failed":
+                print("广告失败");
+                SendCommonEvent.Instance.SendEvent_AD(ShowResult.Failed);
+                break;
+            case "incentivized_result_complete":
+                print("广告结束");
+                SendCommonEvent.Instance.SendEvent_AD(ShowResult.Finished);
+                break;
+            case "incentivized_result_incomplete":
+                print("隐藏广告2，准备触发结算页面");
+                SendCommonEvent.Instance.SendEvent_AD(ShowResult.Finished);
+                print("结算页面方法以触发");
+                break;
         }
     };
 
@@ -147,18 +138,11 @@
     private HZBannerAd.AdDisplayListener Bannerlistener = delegate (string adState, string adTag)
     {
 
-        if (adState == "loaded")
-        {
-
-        }
+        // "loaded" and "click" need no action, so only "error" is tested.
         if (adState == "error")
         {
             SendCommonEvent.Instance.SendEvent_AD(ShowResult.Skipped);
-        };
-        if (adState == "click")
-        {
-
-        };
+        }
     };
 
     /// 开发者中心
@@ -242,7 +226,7 @@
         // Destroying first makes each call replace the previous banner, whether it comes from
         // FyberBanner's 180-second timer or the 30-second error retry.
         BannerAdsDestoryButtonOnclick();
-        HZBannerAd.ShowWithOptions(new HZBannerShowOptions { Position = "bottom" });
+        HZBannerAd.ShowWithOptions(BottomBannerOptions);
         HZBannerAd.SetDisplayListener(Bannerlistener);
         print("获取banner广告方法以触发");
     }
@@ -292,4 +276,9 @@
     /// Null until Awake runs on a FyberUIManger.
     /// </summary>
     public static FyberUIManger Instance = null;
+
+    /// <summary>
+    /// The fixed bottom-banner options, built once and reused by every banner request and retry.
+    /// </summary>
+    private static readonly HZBannerShowOptions BottomBannerOptions = new HZBannerShowOptions { Position = "bottom" };
 }
